The fake browser behind the client tests only understands storage, the token cookie and window.jsapi. Every other JavaScript call the client makes, such as those the clipboard or download services probably issue, silently returns null and leaves no trace. Tests therefore cannot check that such a call happened or with which arguments, and cannot make one return a value or fail. Tests should be able to see those other calls in order and supply the result for a given identifier. Storage, cookie and jsapi handling stay as they are.

FakeBrowser implements IJSInProcessRuntime for every client service the fixture registers that calls JavaScript. Its Invoke method first records any identifier starting with "window.jsapi." into JsApiCalls under a lock. It then runs a switch over the identifier. Five arms handle "appInterop.storageAvailable", the three storage calls and "appInterop.setTokenCookie". The default arm, `_ => null`, covers everything else, and the comment says so plainly: unknown identifiers give null. The result is cast to TResult or falls back to default, and the async overloads wrap Invoke in a completed ValueTask.

That default arm is where the gap lies. The fixture registers ClipboardService, DownloadService, DisplayFilesService and the embed service against the same runtime, and some of those probably call JavaScript under identifiers the switch does not know. For those calls a test gets neither a record nor a way to choose the reply. A test cannot assert that copying a link actually reached the browser, or what text was copied. It also cannot make an interop call return true, return a string, or throw so that the client's error path is exercised. The jsapi calls already have the first half of this through JsApiCalls, so the other calls are the ones left out.

I want two things on FakeBrowser, next to Storage, TokenCookie and JsApiCalls. The first is OtherCalls, a list of (Identifier, Args) in call order, guarded by a lock exactly as JsApiCalls is. The second is Answers, a dictionary from identifier to a function that receives the call's arguments and returns the result. Both are used only from the default arm of the switch, through a small private method that records the call and then looks up an answer. That keeps the five built-in arms untouched, so storage, the cookie and everything already asserted on behave exactly as before.

I considered letting Answers override the built-in identifiers too, for example to make storageAvailable return false. That would mean consulting the dictionary before the switch. Storage availability is a separate concern, and doing this would change which path existing storage calls take. I keep answers limited to what the fake does not handle itself. A function rather than a fixed value is the better fit because a test may want to look at the arguments or throw. An exception thrown from an answer propagates out of Invoke. The async overloads call Invoke synchronously, so the exception surfaces from the InvokeAsync call itself, which an awaiting caller sees just as it would a rejected JS call.

Calls to window.jsapi also land in the default arm, because the switch has no arm for them. They are already recorded in JsApiCalls, so the private method skips recording them a second time when the identifier starts with "window.jsapi.". It still lets Answers supply their result, which costs nothing and gives tests of the embed service a way to reply. JsApiCalls itself keeps exactly the entries it has today.

Arguments may be null, since the signature is `params object?[]? args`. JsApiCalls stores `args!` as it is. For the new list and for the answer function I pass `args ?? []` so that a test never has to null-check, and the collection expression matches the style the file already uses. The answer's return value goes through the same `result is TResult typed ? typed : default!` conversion as the built-in results. An answer of the wrong type therefore yields default, as the existing comment describes.

Concurrency follows the existing pattern: OtherCalls is locked while it is appended to. Answers is read without a lock. Tests fill it before rendering, and reading a dictionary concurrently is safe while nobody writes to it.

Take an identifier such as "x.copy" called through Invoke<bool> with the argument "abc". Today the switch falls to `_ => null`, `null is bool` fails, and the caller gets false. Nothing is recorded anywhere. With the new lines and no answer set, the caller still gets false, but OtherCalls now holds ("x.copy", ["abc"]). If the test sets Answers["x.copy"] = a => (string)a[0]! == "abc", the same call returns true. A call of "appInterop.storageGet" with "localStorage" and a key is still served by its own arm. It never reaches OtherCalls, and it returns the stored string or null as before. A "window.jsapi.sendEvent" call appears once in JsApiCalls and not in OtherCalls.

Three comments have to follow the change. The file header says FakeBrowser makes storage, the token cookie and jsapi calls inspectable; it should add that other calls are recorded and can be answered. The class summary of FakeBrowser names only storage and the token cookie. The comment inside Invoke claims unknown identifiers give null, which is only true when no answer is set. The ServerFixture summary calls FakeBrowser the browser's storage, which undersells it now, so I reword that as well.

A test of the fake itself should pin down a few things. An unhandled identifier lands in OtherCalls with its arguments and returns default without an answer. An answer's value comes back, including through InvokeAsync. An answer that throws surfaces to the caller. Storage and jsapi calls never appear in OtherCalls.

@@ -2,7 +2,8 @@
  * Starts the real configurator server on an in-memory test host, seeded from the file beside the
  * test binaries. It fills the bunit context with the client's services, each API client wired to
  * that host. FakeBrowser answers the client's JS interop calls from dictionaries, so storage, the
- * token cookie and jsapi calls can be inspected. Every API client except Authentication sends
+ * token cookie and jsapi calls can be inspected; any other call is recorded, and a test can give
+ * its identifier an answer. Every API client except Authentication sends
  * whatever access token the authentication service holds at request time, such as after
  * LogInAdmin. RenderAdminPage then shows a page inside AdminPageBase.
  */
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// The stand-in server in-process, and a bunit context holding the client's own services and API clients joined to
-/// it as Program.cs joins them; the browser's storage is <see cref="FakeBrowser"/>.
+/// it as Program.cs joins them; the browser, its storage and its other JS calls, is <see cref="FakeBrowser"/>.
 /// </summary>
 public class ServerFixture : CommonBlazor.MudTestContext
 {
@@ -125,7 +126,8 @@
     }
 }
 
-/// <summary>The browser side of the client's services: local and session storage and the token cookie.</summary>
+/// <summary>The browser side of the client's services: local and session storage, the token cookie, and a record of
+/// every other call with answers a test may give.</summary>
 public class FakeBrowser : IJSInProcessRuntime
 {
     /// <summary>
@@ -136,6 +138,17 @@
     public string? TokenCookie { get; private set; }
     /// <summary>The calls to window.jsapi (attach, sendEvent, invokeResponseSuccess, invokeResponseError), in order.</summary>
     public List<(string Function, object?[] Args)> JsApiCalls { get; } = [];
+    /// <summary>
+    /// The calls the fake does not handle itself, neither storage, the token cookie nor window.jsapi, in order,
+    /// such as the clipboard or download services may make. Missing arguments are recorded as an empty array.
+    /// </summary>
+    public List<(string Identifier, object?[] Args)> OtherCalls { get; } = [];
+    /// <summary>
+    /// Results for identifiers the fake does not handle itself, keyed by identifier; each is given the call's
+    /// arguments. Its value is converted as any other result, and an exception it throws propagates to the caller.
+    /// Answers also apply to window.jsapi calls, which are still recorded only in <see cref="JsApiCalls"/>.
+    /// </summary>
+    public Dictionary<string, Func<object?[], object?>> Answers { get; } = [];
 
     public TResult Invoke<TResult>(string identifier, params object?[]? args)
     {
@@ -143,8 +156,8 @@
         if (identifier.StartsWith("window.jsapi."))
             lock (JsApiCalls)
                 JsApiCalls.Add((identifier["window.jsapi.".Length..], args!));
-        // An assignment yields the stored value and Remove yields whether the key existed. Unknown
-        // identifiers give null.
+        // An assignment yields the stored value and Remove yields whether the key existed. Other
+        // identifiers are recorded and answered from Answers, or give null without an answer.
         object? result = identifier switch
         {
             "appInterop.storageAvailable" => true,
@@ -152,11 +165,20 @@
             "appInterop.storageSet" => Storage[(string)args![0]!][(string)args[1]!] = (string)args[2]!,
             "appInterop.storageRemove" => Storage[(string)args![0]!].Remove((string)args[1]!),
             "appInterop.setTokenCookie" => TokenCookie = (string?)args![0],
-            _ => null,
+            _ => Other(identifier, args),
         };
         // A result of another type than the caller asked for gives that type's default, e.g.
         // asking for a string from storageRemove gives null.
         return result is TResult typed ? typed : default!;
+    }
+
+    private object? Other(string identifier, object?[]? args)
+    {
+        // window.jsapi calls are already in JsApiCalls; every other unhandled call lands here.
+        if (!identifier.StartsWith("window.jsapi."))
+            lock (OtherCalls)
+                OtherCalls.Add((identifier, args ?? []));
+        return Answers.TryGetValue(identifier, out var answer) ? answer(args ?? []) : null;
     }
 
     /// <summary>
